A selector built from a Do sample can match one name or every name, but not a chosen few. Collecting the calls for several named objects takes one selector and one pass per name. One selector should accept several names, with existing single-name and unnamed selection unchanged.

The visit for Do keeps a call in two cases: the sample's Name is null, or it equals the Name of the visited operator. The sample is a single Operator held in targetOperator, so there is room for exactly one name. Code that wants Im1 and Im2 has to run two selectors over the same content and join the results, or take every Do call and filter afterwards. Callers already build selectors from a named Do and pass Selected on to a Delete call, so gathering a few names into one such list is a natural need.

I add a constructor that takes a Do sample and a sequence of further names, which are copied into a private list. The visit then accepts a call whose Name equals the sample's or is in that list. A constructor taking only a sequence of names looks tidier, but a literal null argument would then be ambiguous with the existing Operator parameter and stop compiling. Two required parameters avoid that, and a call with a single Do argument still binds to the existing constructor. Typing the first parameter as Do also makes clear that the names mean nothing for other operators.

Take content that calls Im1, Im2 and Im3 in that order. Today a sample named Im1 yields only the Im1 call, and a sample without a name yields all three. With the sample Im1 and the further name Im2, the new condition yields Im1 and then Im2 from one pass and still skips Im3. With the existing constructor the list stays empty, so Contains returns false and the old two tests decide alone.

A sample whose Name is null still takes everything, whatever further names come with it. A name that repeats the sample's adds the call only once, because there is a single Add per visit. A null sequence makes AddRange throw ArgumentNullException, which I leave as it is, since an empty sequence already expresses no further names. Because the names are copied, changing the caller's collection later does not affect the selection. Tests should pin down the Im1, Im2, Im3 case, the unnamed sample with further names, and an empty sequence behaving like the one-argument constructor. The comment in the visit says that only an equal Name is kept, so it has to mention the further names too.

@@ -15,6 +15,11 @@
         /// Искомый оператор
         /// </summary>
         private Operator targetOperator;
+
+        /// <summary>
+        /// Дополнительные имена для оператора Do
+        /// </summary>
+        private readonly List<string> additionalNames = new List<string>();
 
         /// <summary>
         /// Конструктор по умолчанию
@@ -39,6 +44,16 @@
         }
 
         /// <summary>
+        /// Конструктор с искомым оператором Do и дополнительными именами
+        /// </summary>
+        /// <param name="op">Do operator</param>
+        /// <param name="names">Names accepted besides the name of op</param>
+        public OperatorSelector(Do op, IEnumerable<string> names) : this(op) {
+            // The names are copied, so later changes to the caller's collection have no effect.
+            additionalNames.AddRange(names);
+        }
+
+        /// <summary>
         ///  Найденные операторы
         /// </summary>
         public IList<Operator> Selected {
@@ -122,10 +137,10 @@
         /// <param name="Do">Do</param>
         public void Visit(Do Do) {
             // A Do sample whose Name is null takes every external-object call. Once a Name is set,
-            // only calls with an equal Name are kept; for example, a sample named Im1 keeps Do Im1
-            // and skips Do Im2. The casts cannot fail, because && reaches them only after the is
-            // test has succeeded.
-            if ((targetOperator is Do) && (((Do) targetOperator).Name == null || ((Do) targetOperator).Name == Do.Name)) {
+            // only calls with an equal Name or one of the additional names are kept; for example,
+            // a sample named Im1 keeps Do Im1 and skips Do Im2 unless Im2 is an additional name.
+            // The casts cannot fail, because && reaches them only after the is test has succeeded.
+            if ((targetOperator is Do) && (((Do) targetOperator).Name == null || ((Do) targetOperator).Name == Do.Name || additionalNames.Contains(Do.Name))) {
                 Selected.Add(Do);
             }
         }
